Putaway bin suggestions ignore which serial is being put away: every item in a warehouse gets the same first few bins by code. When a single serial is put away, bins in that warehouse that already hold other available stock of the same item should come first, with the remaining places filled by code as today. Pallet suggestions should stay as they are. This keeps an item's stock together.

GetPutawayBinSuggestion takes itemSerialId and isPallet, but the query receives only the warehouse and the limit, and its summary says the other parameters have no effect. The bins are sorted purely by bin.Code. Two serials of completely different items therefore get an identical list, and a bin that already holds the item is offered only if its code happens to sort early. The handheld putaway controller already passes the serial id and the pallet flag, so the information arrives and is dropped.

The preference belongs in the ORDER BY rather than in the WHERE clause. Filtering to bins that hold the item would return nothing for a new item, whereas sorting only moves such bins to the front and lets the others fill the rest of the limit. The limit expression, which subtracts the bins already in the response, hints at a second query that tops up the first. That would need the second query to skip bins already suggested, so one query with an extra sort key is simpler. I use EXISTS instead of joining the serials to the outer query, because it yields a plain yes or no per bin and depends only on bin.BinId, which is already the grouping column.

What counts as stock needs care. A serial that is inactive, picked, in transfer transit, issued, sold or missing should not attract more of its item to a bin, so all of those are left out. The serial being put away is excluded too, otherwise its own current bin could rank first just because it is there. Matching is on the item alone, not its unit of measure, since the aim is to keep the item together. I assume those status columns are never null; a null flag would make that serial not count, which is worth checking against the schema.

Take a warehouse with eligible bins A-01 to A-06 and B-03, where only B-03 holds other available stock of the item. Today the call returns A-01, A-02, A-03, A-04 and A-05. With the new ordering it returns B-03, A-01, A-02, A-03 and A-04. If the serial id matches no row, or no eligible bin holds the item, the first sort key is false for every bin and the result is again A-01 to A-05. With isPallet true the key is also false throughout, so pallets keep the code order; a pallet probably can carry several items, and one id is a poor guide there.

The signature, the staging and active-bin conditions and the limit of five all stay. The comments that describe a purely code-ordered list have to change with the behaviour. Tests should pin down the B-03 case, a bin whose only matching serial is sold, a serial whose own bin is the only match, more than five matching bins coming back in code order, and a pallet call that ignores matching stock.

@@ -3,8 +3,9 @@
  * using Dapper queries over the connection of a CyrivelDataEntities context. CheckReceivingEpc
  * reads one row per matching serial, maps each row into a SKU carrying a single serial, and then
  * merges rows of the same item and unit of measure into one SKU holding all of their serials.
- * GetPutawayBinSuggestion reads a short, code-ordered list of a warehouse's active bins that are
- * not marked as any kind of staging bin.
+ * GetPutawayBinSuggestion reads a short list of a warehouse's active bins that are not marked as
+ * any kind of staging bin. For a single serial, bins already holding the same item come first;
+ * otherwise the list is ordered by code.
  */
 using Cyrivel.Data.Model;
 using Dapper;
@@ -119,8 +120,10 @@
         }
 
         /// <summary>
-        /// Suggests bins from the given warehouse only. The other parameters do not affect the
-        /// query.
+        /// Suggests bins from the given warehouse only. Bins that already hold other available
+        /// stock of the same item as the given serial come first, and the remaining places are
+        /// filled in code order. When isPallet is true the serial is not considered and all bins
+        /// are in code order.
         /// </summary>
         public static async Task<JsonBinResponse> GetPutawayBinSuggestion(int itemSerialId, int warehouseId, bool isPallet)
         {
@@ -132,8 +135,10 @@
                 const int SUGGESTION_COUNT = 5;
 
                 // Staging bins of every type (receiving, putaway, picking, issuance) and inactive
-                // bins are excluded. Ordering by code makes the suggestion deterministic for the
-                // same bin data.
+                // bins are excluded. The first sort key is true for bins holding the same item as
+                // the incoming serial. The serial itself does not count, nor does stock that is
+                // leaving, gone or missing. Ordering by code within each half makes the suggestion
+                // deterministic for the same bin and serial data.
                 var sql = @"
                                                 SELECT
 	                                                bin.BinId AS BinId,
@@ -145,13 +150,23 @@
                                                 WHERE zone.WarehouseId = @WarehouseId
 	                                                AND bin.IsActive AND NOT bin.IsReceivingStaging AND NOT bin.IsPutawayStaging AND NOT bin.IsPickingStaging AND NOT bin.IsIssuanceStaging
                                                 GROUP BY bin.BinId
-                                                ORDER BY bin.Code
+                                                ORDER BY (NOT @IsPallet AND EXISTS (
+                                                    SELECT 1
+                                                    FROM a_item_serial incoming
+                                                    INNER JOIN a_item_serial stocked
+                                                        ON stocked.ItemMasterId = incoming.ItemMasterId
+                                                    WHERE incoming.ItemSerialId = @ItemSerialId
+                                                        AND stocked.ItemSerialId <> incoming.ItemSerialId
+                                                        AND stocked.BinId = bin.BinId
+                                                        AND stocked.IsActive AND NOT stocked.IsPicked AND NOT stocked.IsTransferTransit
+                                                        AND NOT stocked.IsIssued AND NOT stocked.IsSold AND NOT stocked.IsMissing
+                                                )) DESC, bin.Code
                                                 LIMIT @SuggestionLimit
                 ";
 
                 // The limit is SUGGESTION_COUNT minus the bins already in the response. On a fresh
                 // response holding no bins that is 5.
-                resp.Bins.AddRange((await connection.QueryAsync<JsonBin>(sql, new { WarehouseId = warehouseId, SuggestionLimit = SUGGESTION_COUNT - resp.Bins.Count }).ConfigureAwait(false)));
+                resp.Bins.AddRange((await connection.QueryAsync<JsonBin>(sql, new { ItemSerialId = itemSerialId, WarehouseId = warehouseId, IsPallet = isPallet, SuggestionLimit = SUGGESTION_COUNT - resp.Bins.Count }).ConfigureAwait(false)));
 
                 // This is reached only after the query succeeds. A database exception propagates
                 // to the caller instead of returning Success false.
